Busy() cannot be trusted once Start has been called. Start marks the requester busy even when there is no native requester and it returns 0, and the mark also stays if the native start throws. Stop, ManagedDispose and Dispose end the work but leave Busy() answering true, so a caller that waits for the requester to become free can wait forever. Busy() should be true only after a start that reached the native side, fall back to its earlier answer when that start throws, and be false after stopping or disposing. Return values and exceptions must stay as they are.

Busy() returns _bBusy and nothing else, so its answer is only as good as the places that write that field. In the code I am looking at, Start sets it to true, and neither Stop nor ManagedDispose nor Dispose(bool) sets it back. The flag therefore describes whether Start was ever called, not whether a request is running.

The first fault is in where Start raises the flag. The assignment comes before the check of m_pUnmanagedChannelDataRequester, and the comment there even says so: Busy() turns true although there is no native requester and the method returns 0. Nothing has been started in that case and nothing can ever finish, so no later event has a reason to lower the flag again.

The second fault is on the way out. Stop checks the pointer, calls Module1.ManagedChannelDataRequester_Stop and returns. ManagedDispose does exactly the same. Both tell the native side to give up the request, and both leave the managed flag as it was. The Dispose(true) path calls ManagedDestructor and does not touch the flag either.

The third fault is smaller. If the native start call throws, the flag has already been raised and the exception leaves it that way. The caller knows that the start failed, yet Busy() says that work is under way.

Two examples make this concrete. With a null native pointer, Start(0, 1000, 1, 0) returns 0 today and Busy() then gives true; with the new code it still returns 0, and Busy() stays false if it was false before. With a working native requester, the same Start followed by Stop leaves Busy() at true today, as far as these methods are concerned; with the new code Busy() is true between the two calls and false once Stop has returned.

I do have to allow for data arriving. The native side calls OnReceive and OnResponseMessage on this object through a handle, and OnReceive probably lowers the flag when the data is complete; that still has to be checked. It does not remove the problem, because a request that is stopped before its data arrives would not go down that path. It does influence how I order things in Start.

The tempting way to write Start is to raise the flag after the native call has returned, since then a throw needs no handling at all. I reject that. If a response comes in during the call, on this thread or another one, and lowers the flag, the late assignment would raise it again with nothing left to lower it. So I keep raising it before the native call, but inside the pointer check, and I undo it in a catch block that rethrows.

What the catch block restores matters too. Setting the flag to false would be wrong if an earlier request is still running when a second Start throws. I remember the value from just before and put that back. With an earlier request running, a failing second Start leaves Busy() at true; with nothing running it leaves false. There is a narrow window in which the earlier request completes during the failing call and the remembered value is stale, but a later Stop or Dispose clears that, and closing the window would need a lock held across a native call that may call back into managed code. That risk is worse than the window.

I do not interpret the number that the native start returns. It would be natural to lower the flag for some failure code, but these lines do not say which values mean failure, and guessing could make Busy() false while data is on its way. If the native contract defines such values, that is a separate decision.

For stopping, Stop and ManagedDispose need identical behaviour, so I move the native stop and the lowering into one private method, StopNativeRequest, and let both call it. I do not make ManagedDispose call Stop, because Stop is virtual and an override in a derived class would suddenly run during ManagedDispose. The private method keeps the two entry points independent, as they are now.

Within that method the flag is lowered after the native stop returns, not before. Busy() then stays true while the native side is still winding down, which is the honest answer. If the native stop throws, the assignment is not reached and the flag keeps its value, because the request may well still be running. When the pointer is null there is no request to stop, so the flag is simply lowered.

Dispose(true) is different because it is final. ManagedDestructor may or may not go through ManagedDispose; I would have to check that, and I do not want the result to depend on it. I wrap the call in try and finally and lower the flag in the finally part. Even if the destructor throws, the exception still reaches the caller, but a disposed object no longer claims to be working. The finalizer branch needs nothing, since nobody can ask a finalized object whether it is busy.

Several comments become false and have to follow. The opening comment describes the flag only as something that Start raises, the remark in Start describes the early assignment, and the one on Stop says that it does nothing for a null pointer. ManagedDispose says that it only stops the native request, which is no longer complete either. I also put a short summary on Busy(), because its meaning is what callers rely on. I leave Clear alone: the opening comment treats it as separate from Stop, and whether the native clear ends a running request is not something I can assume.

A test should pin down Busy() around each transition. Without a native requester, Start returns 0 and Busy() is false, and Stop is harmless. With one, Busy() is true after Start and false after Stop, after ManagedDispose and after Dispose, and a new Start following a Stop makes it true again. If the native routines can be replaced in a test, a throwing start should let the same exception through and leave Busy() at its earlier value, once from false and once from true, and a throwing stop should leave it true. Signatures, return values and the arguments passed to the native calls are the same as before, so the existing construction and callback code keeps compiling.

@@ -2,7 +2,9 @@
  * Channel data requester that forwards each request method to a Module1 routine on the native
  * requester pointer. When that pointer is null it returns a default instead: 0 for Start, -2 for
  * Add and Remove, and nothing for Stop and Clear. Responses from the native side reach the
- * callback set through setCallback via OnResponseMessage. Busy reports a flag that Start raises.
+ * callback set through setCallback via OnResponseMessage. Busy reports a flag that Start raises
+ * when there is a native requester to start. Stop, ManagedDispose and Dispose lower it again, and a
+ * Start whose native call throws puts back the value the flag had before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,8 @@
         private SSIManagedLibrary.IxChannelDataCallback m_ManagedCallBack;
         private SSIManagedLibrary.ChannelDataContainer m_Container;
         private SSIManagedLibrary.IxChannelData m_EmptyChannelValue;
+        // True from the moment a request is handed to the native requester until it is stopped or
+        // this object is disposed. Never raised without a native requester.
         private bool _bBusy;
         unsafe UnmanagedCallBackClient* m_pClient;
 
@@ -34,17 +38,35 @@
 
         #region IxChannelDataRequester Members
 
+        /// <summary>
+        /// Starts the native request and raises the busy flag for it. Without a native requester
+        /// nothing is started: the result is 0 and the busy flag is left as it is.
+        /// When the native call throws, the busy flag gets back the value it had before, and the
+        /// exception goes on to the caller.
+        /// </summary>
         public virtual long Start(long TimeFrom, long TimeTo, long Resolution, int PermanentId)
         {
             long result = 0;
-            // The busy flag is raised before the null check, so Busy() turns true even when there
-            // is no native requester and Start returns 0.
-            _bBusy = true;
-            unsafe
-            {
-                if (null != m_pUnmanagedChannelDataRequester)
-                {
-                    result = Module1.ManagedChannelDataRequester_Start(m_pUnmanagedChannelDataRequester, TimeFrom, TimeTo, Resolution, (uint)PermanentId);
+            unsafe
+            {
+                if (null != m_pUnmanagedChannelDataRequester)
+                {
+                    // An earlier request may still be running, so a failed start must not simply
+                    // reset the flag to false.
+                    bool wasBusy = _bBusy;
+
+                    // Raised before the native call and not after it, so that a response arriving
+                    // during the call cannot have its change to the flag overwritten.
+                    _bBusy = true;
+                    try
+                    {
+                        result = Module1.ManagedChannelDataRequester_Start(m_pUnmanagedChannelDataRequester, TimeFrom, TimeTo, Resolution, (uint)PermanentId);
+                    }
+                    catch
+                    {
+                        _bBusy = wasBusy;
+                        throw;
+                    }
                 }
             }
             return result;
@@ -59,17 +81,12 @@
         }
 
         /// <summary>
-        /// Does nothing when the native requester pointer is null.
+        /// Stops the native request and lowers the busy flag. When the native requester pointer is
+        /// null there is no request to stop, and only the flag is lowered.
         /// </summary>
         public virtual void Stop()
         {
-            unsafe
-            {
-                if (null != m_pUnmanagedChannelDataRequester)
-                {
-                    Module1.ManagedChannelDataRequester_Stop(m_pUnmanagedChannelDataRequester);
-                }
-            }
+            StopNativeRequest();
         }
 
         public virtual long Add(long ChannelId, int ChannelOptions, long TimeFrom, long TimeTo, int PermanentId)
@@ -134,19 +151,19 @@
         }
 
         /// <summary>
-        /// Only stops the native request; it neither clears the pointer nor releases anything.
+        /// Only stops the native request and lowers the busy flag; it neither clears the pointer
+        /// nor releases anything. It does not go through Stop, so an override of Stop is not run.
         /// </summary>
         public virtual void ManagedDispose()
         {
-            unsafe
-            {
-                if (null != m_pUnmanagedChannelDataRequester)
-                {
-                    Module1.ManagedChannelDataRequester_Stop(m_pUnmanagedChannelDataRequester);
-                }
-            }
-        }
-
+            StopNativeRequest();
+        }
+
+        /// <summary>
+        /// Tells whether a request has been handed to the native requester and has not been ended
+        /// since. False after Stop, ManagedDispose and Dispose, and not turned true by a Start that
+        /// found no native requester or whose native call threw.
+        /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public virtual bool Busy()
         {
@@ -155,6 +172,27 @@
 
         #endregion
 
+        #region Busy state
+
+        /// <summary>
+        /// Shared by Stop and ManagedDispose. The busy flag is lowered only after the native call
+        /// has returned. When that call throws, the flag keeps its value, because the request may
+        /// still be running.
+        /// </summary>
+        private void StopNativeRequest()
+        {
+            unsafe
+            {
+                if (null != m_pUnmanagedChannelDataRequester)
+                {
+                    Module1.ManagedChannelDataRequester_Stop(m_pUnmanagedChannelDataRequester);
+                }
+            }
+            _bBusy = false;
+        }
+
+        #endregion
+
         #region IxChannelDataCallback Members
 
         /// <summary>
@@ -173,14 +211,22 @@
         #region Dispose
 
         /// <summary>
-        /// Dispose(true) runs ManagedDestructor, and Dispose(false) runs ManagedFinalizer, which
-        /// has an empty body.
+        /// Dispose(true) runs ManagedDestructor and lowers the busy flag, and Dispose(false) runs
+        /// ManagedFinalizer, which has an empty body.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                this.ManagedDestructor();
+                try
+                {
+                    this.ManagedDestructor();
+                }
+                finally
+                {
+                    // A disposed requester is never busy, even when its cleanup failed.
+                    _bBusy = false;
+                }
             }
             else
             {
